Times and thresholds that the automation and cleaning editors display do not always parse back when the user saves. A stored minute value outside one day shows as text like "24:00" or "00:-30", which the time parser rejects. In a culture whose decimal separator is neither a point nor a comma, a threshold shown in the editor cannot be saved unchanged. The "strict HH:MM" parser also accepts hours with any number of leading zeros. Whatever this code shows should parse back through its own parsers, and hours should take one or two digits only.

This class does two jobs that are meant to mirror each other. `Number` and `Minutes` produce the text that the editors put into input fields. `TryParseNumber` and `TryParseMinutes` read that text back when the user saves. The editor fills `Value` with `Number(condition.Threshold)` and `From`/`To` with `Minutes(...)`, and later runs the draft through the parsers. The scheduled cleaning page does the same with its time box. So any value that `Number` or `Minutes` can emit but the parsers refuse leaves the user stuck with a field they did not touch and cannot save.

`Minutes` does plain integer division and remainder with no range handling. For 1440 it gives 24 and 0, so "24:00". For -30 the quotient is 0 and the remainder is -30, and `ToString("00")` renders that as "-30", so the text is "00:-30". For 1500 it gives "25:00". `TryParseMinutes` rejects all three: it needs the hour to be 23 or less and refuses signs through `NumberStyles.None`. The daemon probably keeps stored values inside one day, but the cleaning settings and older rule files are not under this method's control. A display helper should not produce text that its partner parser refuses. I want `Minutes` to fold any integer into one day first, using the usual `((m % d) + d) % d` form. That turns 1440 into "00:00", -30 into "23:30" and 1500 into "01:00". For `int.MinValue` the remainder is a small negative number, so adding a day cannot overflow. Values from 0 to 1439 come out exactly as before, so "09:30" for 570 and the time window summaries in `DescribeCondition` do not change for normal data. To name the day length once, I add a private constant for it rather than writing 1440 in several places.

`TryParseMinutes` calls itself strict, and its comment says the hour part "may have one" digit. But it only checks the length of the minute part. The hour goes through `int.TryParse` with `NumberStyles.None`, which allows leading zeros, so "009:30" and "0000009:30" both give 570. That is harmless arithmetically, but it goes against the stated intent of a strict HH:MM field and lets odd input through silently. I could add a `parts[0].Length is < 1 or > 2` check next to the existing `parts[1].Length != 2`. But then the condition would mix culture-based integer parsing with two separate length rules. I prefer one small private digit reader that takes a minimum and maximum length, accepts only '0' through '9', and builds the value itself. The hour becomes "one or two digits" and the minute "exactly two", and each rule is stated once. Because such a reader can never produce a negative number, the `< 0` halves of the range checks go away, and only `h > 23` and `m > 59` are needed.

Here are the results for the time parser's inputs. "9:05" still gives 9 * 60 + 5 = 545, and "21:45" still gives 1305. "9:5" still fails because the minute part has one character. "9:30am" still fails because 'a' is not a digit. " 09:30 " is trimmed as before and passes. "009:30" passed before as 570 and now fails on length. "+9:30" and "9: 30" failed before through `NumberStyles.None` and still fail because the reader accepts digits only. The out value is still set to 0 before anything is checked, so callers keep getting 0 on failure.

The number side has a related gap. `Number` formats with `CultureInfo.CurrentCulture`, but `TryParseNumber` only knows two separators: it replaces ',' with '.' and parses with the invariant culture. That covers cultures that use a point or a comma. A culture whose `NumberDecimalSeparator` is something else, for example the Arabic decimal separator U+066B, would display 72.46 as "72", that separator, "5". `TryParseNumber` would then fail on it, because the separator is neither replaced nor valid under the invariant culture. So in that locale a threshold with a fraction can never be saved back without retyping it.

My fix is to read the current culture's decimal separator. When it is neither "." nor ",", every occurrence of it is replaced by a point with an ordinal string replace. After that comes the existing comma replacement and the same `double.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. For cultures that use a point or a comma nothing new happens, so "1,5" and "1.5" still give 1.5. Signs, exponents and grouping are still refused because the number styles are the same. A second separator, as in "1.5,2", still fails because it becomes "1.5.2". The `double.IsFinite` check stays, so a huge digit string that overflows still counts as failure.

I thought about writing a full character scanner for numbers as well, to match the time reader. It is not needed. The existing `double.TryParse` with `AllowDecimalPoint` is already strict about signs and exponents, and duplicating floating-point parsing by hand would only add risk. Keeping `double.TryParse` and only widening which separator reaches it is the smaller and safer change.

I also considered letting `TryParseNumber` parse with `CurrentCulture` directly. That would break the documented rule that a comma always means a decimal point, because in a culture that uses a point for decimals a comma would become a group separator or be rejected. Normalising to a point first keeps that rule for every user and only adds the culture's own separator.

One limit remains, and it is intended: `Number` still rounds to one decimal, so 72.46 shows as "72.5" and parses back as 72.5, not 72.46. The round trip I am fixing is about text that cannot be parsed at all, not about display precision. I leave the rounding alone because the documentation promises it and `DescribeCondition` uses the same formatter. I add a sentence to the `Number` summary saying its output always parses back with `TryParseNumber`. I add one to the `Minutes` summary describing the wrapping, and I widen the file header so it says that shown times and numbers parse back through the same parsers. I rewrite the comments on the time parser and the number parser to match their new rules, since the old `NumberStyles.None` remark would be false.

Nothing public changes its name or signature. `MetricName`, `Unit`, `Number`, `Minutes`, `TryParseMinutes`, `TryParseNumber` and all describers keep their shapes. The editor, the cleaning page and the existing tests compile as they are. The tests that assert "9:05" gives 545 and that "9:5" fails still hold. The digit reader goes at the end of the class, so the public helpers stay grouped at the top.

Tests should cover several cases. `Minutes(1440)` should be "00:00", `Minutes(-30)` "23:30" and `Minutes(570)` still "09:30". `TryParseMinutes` should reject "009:30" and "123:00" and accept "09:30" and "9:30". A round-trip test should run `TryParseMinutes(Minutes(x))` over a range that includes negative values and values of a day or more, and expect the wrapped result. For numbers, a test should switch `CultureInfo.CurrentCulture` to a culture built with a custom `NumberDecimalSeparator` and check that `TryParseNumber(Number(72.5))` gives 72.5. The same test should check that "1,5", "1.5" and "-1" behave as they did before.

@@ -1,6 +1,7 @@
 /*
  * Turns automation rules, conditions, actions, states and daemon codes into display text, and
- * strictly parses times and numbers typed by the user. Text is never built here directly: every
+ * strictly parses times and numbers typed by the user; any time or number shown here parses back
+ * through the same parsers. Text is never built here directly: every
  * method takes a `text` delegate for plain keys and a `format` delegate for keys with arguments,
  * and builds keys from enum names or codes, so translations must exist under those exact names.
  * DescribeRule builds on DescribeCondition and DescribeAction. No state is kept between calls.
@@ -12,6 +13,9 @@
 
 internal static class AutomationPresentation
 {
+    // Minutes in one day; Minutes wraps into this range and TryParseMinutes never leaves it.
+    private const int MinutesPerDay = 24 * 60;
+
     /// <summary>
     /// The key ends in the enum member's name, so renaming a member silently changes which
     /// translation is looked up.
@@ -24,12 +28,19 @@
     public static string Unit(AutomationMetric metric) => metric is AutomationMetric.CpuLoad or AutomationMetric.GpuLoad ? "%" : "°C";
     /// <summary>
     /// At most one decimal, in the user's culture, e.g. 72.46 becomes "72.5" and 80.0 becomes "80".
+    /// The text always parses back with TryParseNumber.
     /// </summary>
     public static string Number(double value) => value.ToString("0.#", CultureInfo.CurrentCulture);
     /// <summary>
-    /// Formats minutes since midnight as HH:MM, e.g. 570 becomes "09:30".
+    /// Formats minutes since midnight as HH:MM, e.g. 570 becomes "09:30". Values outside one day
+    /// wrap around it, so 1440 becomes "00:00" and -30 becomes "23:30", and the text always parses
+    /// back with TryParseMinutes.
     /// </summary>
-    public static string Minutes(int minutes) => (minutes / 60).ToString("00", CultureInfo.InvariantCulture) + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
+    public static string Minutes(int minutes)
+    {
+        int wrapped = ((minutes % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+        return (wrapped / 60).ToString("00", CultureInfo.InvariantCulture) + ":" + (wrapped % 60).ToString("00", CultureInfo.InvariantCulture);
+    }
 
     // Strict HH:MM. A free-form parser silently turns "9:30am" into nonsense.
     public static bool TryParseMinutes(string? text, out int minutes)
@@ -37,12 +48,13 @@
         // Callers get 0 whenever parsing fails.
         minutes = 0;
         var parts = (text ?? string.Empty).Trim().Split(':');
-        // NumberStyles.None rejects signs and inner spaces. The minute part must have exactly two
-        // digits, but the hour part may have one, so "9:30" passes while "9:5" and "9:30am" fail.
+        // Only the digits 0 to 9 count, so signs and inner spaces fail. The minute part must have
+        // exactly two digits and the hour part one or two, so "9:30" and "09:30" pass while "9:5",
+        // "009:30" and "9:30am" fail.
         if (parts.Length != 2
-            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var h)
-            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var m)
-            || parts[1].Length != 2 || h is < 0 or > 23 || m is < 0 or > 59)
+            || !TryParseDigits(parts[0], 1, 2, out var h)
+            || !TryParseDigits(parts[1], 2, 2, out var m)
+            || h > 23 || m > 59)
         {
             return false;
         }
@@ -52,12 +64,24 @@
     }
 
     /// <summary>
-    /// A comma is treated as the decimal point, so "1,5" and "1.5" both give 1.5. Signs and
+    /// A comma, a point and the user's own decimal separator are all treated as the decimal point,
+    /// so "1,5" and "1.5" both give 1.5 and whatever Number shows parses back. Signs and
     /// thousands separators are rejected, so negatives fail, and a non-finite result also counts as
     /// failure.
     /// </summary>
-    public static bool TryParseNumber(string? text, out double value) =>
-        double.TryParse((text ?? string.Empty).Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+    public static bool TryParseNumber(string? text, out double value)
+    {
+        var normalized = (text ?? string.Empty).Trim();
+        // A culture whose separator is neither a point nor a comma would otherwise display
+        // thresholds that its own users cannot save back.
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        if (separator.Length > 0 && separator != "." && separator != ",")
+        {
+            normalized = normalized.Replace(separator, ".", StringComparison.Ordinal);
+        }
+        normalized = normalized.Replace(',', '.');
+        return double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+    }
 
     /// <summary>
     /// The hold suffix appears only when HoldSeconds is above zero. A blank game name falls back to
@@ -112,4 +136,25 @@
         "profile-missing" => text("UI.Automation.Error.profile_missing"),
         _ => text("UI.Automation.Error.failed")
     };
+
+    // Reads a run of the digits 0 to 9 whose length lies within the given bounds. Anything else,
+    // including signs and spaces, fails, so each caller states exactly how many digits it accepts.
+    private static bool TryParseDigits(string part, int minLength, int maxLength, out int value)
+    {
+        value = 0;
+        if (part.Length < minLength || part.Length > maxLength)
+        {
+            return false;
+        }
+        foreach (char c in part)
+        {
+            if (c is < '0' or > '9')
+            {
+                value = 0;
+                return false;
+            }
+            value = value * 10 + (c - '0');
+        }
+        return true;
+    }
 }
